One bad record currently ruins a whole table run: if the operator throws on a single row, processing stops there, the remaining rows are never handled and the finishing step never happens. For large inputs with a few broken shapes that is a poor trade.

Callers should be able to allow a limited number of failing rows per run. Rows within that limit are skipped, named in warnings when a message sink is supplied, and totalled at the end; the total is also readable afterwards. Cancelling must still stop the run at once, and by default the first failure still ends it.

The row loop in ProcessRows checks for cancellation, calls worker.OperateRow for the row it has just read, and advances the position. Nothing around that call deals with a failure, so whatever the operator throws leaves the loop. The comment above worker.Finish says as much: Finish runs only after every row has been read, and an exception skips it. One row that cannot be handled therefore costs every row behind it as well as the finishing work.

That is a sensible default, because a caller who has not thought about bad rows should not get a quietly incomplete output. It is too rigid as the only choice, though. Attribute tables with a handful of damaged geometries are ordinary input, and the operator is exactly where such a geometry shows itself. What is missing is a way for the caller to say how much loss is acceptable.

I make that a number and not a simple on/off switch. With a switch, an operator that fails on every row, for instance because a field is missing, would grind through the whole table and finish with nothing useful. A limit catches that case early: once it is used up, the next failure ends the run with its own exception. AllowedRowFailures is a settable property next to LoadOnlyMode, which is already a public per-processor setting, so neither the constructor nor any method signature has to change. Its backing field starts at 0, and 0 means no tolerance.

The tolerance could instead live in each operator, with every DoOperate override catching its own errors. I decide against that. Several operators and processors in the program derive from these classes, and each would need its own counter, limit and wording. The loop is the one place that sees every row and also holds messageOut, so a small private method called from there, OperateOrSkip, serves them all without touching any operator.

Cancellation needs the most care. An operator receives the tracker, so it may well raise UserCancelException from inside OperateRow, and a broad catch would turn the user's request into a skipped row. OperateOrSkip therefore has a separate clause that rethrows UserCancelException before the general one is considered. There is a subtler variant: a cancelled geometry or geoprocessing call may surface as some other exception. For that reason I call ThrowIfCancelled again before counting a tolerated failure, so a pending cancellation wins over the skip.

The order inside the general catch matters too. The limit is tested first, with _skippedRowCount >= _allowedRowFailures, and a bare throw follows. With the default of 0 the comparison is 0 >= 0, so the very first failure is rethrown as the same exception object, before the extra cancellation check can replace it with a different type. A negative limit gives the same result, which the property comment states, so I see no need for a new argument exception there.

Take five rows with object IDs 11 to 15, where the operator throws on 12 and 14. Under the present lines row 11 is handled, the exception from row 12 escapes, rows 13 to 15 are never read and Finish is not called. With AllowedRowFailures set to 2, row 12 finds 0 >= 2 false and is skipped, row 14 finds 1 >= 2 false and is skipped, rows 11, 13 and 15 are handled, and Finish runs. SkippedRowCount is then 2. With the property left at 0, the outcome is the same as today.

Now let row 15 fail as well, with the limit still 2. The comparison becomes 2 >= 2, so the exception from row 15 ends the run and Finish is not reached. SkippedRowCount stays at 2, because the failure that ends a run is not a skipped row, and the property comment says so. The two warnings for rows 12 and 14 have already been posted by then, which gives whoever reads the messages some context for the final error.

Skipping without telling anyone would be worse than failing, so reporting belongs to the feature. When messageOut is supplied, each skipped row produces a warning with the exception text, and with the object ID if the row has one; a row without an OID gets a neutral wording. After Finish, a total is posted as a warning, or placed in tracker.Message when there is no message sink. I leave out the individual rows in that second case, since each text would only overwrite the previous one. If nothing was skipped, neither route says anything, so clean runs produce no extra output.

The counter is reset at the top of ProcessRows, next to the cursor declaration, so a processor that is run twice starts the second run with its full allowance. Progress needs no special treatment: OperateOrSkip returns normally for a skipped row, so pos++ and the step check after it still happen and the bar does not fall behind. The comment above Finish has to be reworded, because an exception no longer always bypasses it; only one that ends the loop does. The summary at the top of the source gets a mention of the allowance as well.

One limitation I accept: skipping does not undo anything the operator did before it threw. If an operator writes two output rows for one input and fails on the second, the first probably remains. That cannot be repaired generally from the loop, which knows nothing about an operator's writes, and it is a further reason for making the tolerance something a caller asks for. A subclass that replaces ProcessRows altogether would also have to honour the limit itself; whether any does still has to be checked.

Tests can use a small processor with a fake cursor and an operator that throws on chosen rows. They should pin down that the default rethrows the first exception and never calls Finish, that a limit of 2 survives two failures but not a third, and that the count is reset between runs. A further case should have the operator raise UserCancelException under a generous limit and expect it to escape with SkippedRowCount still 0. The last should check the warnings with a message sink, and the total in the tracker without one.

@@ -4,8 +4,9 @@
  * dataset and a RowOperator through the virtual hooks. Run calls PrepareExecution, switches the
  * output into load-only mode under a schema lock, and calls ProcessRows inside the edit session.
  * It then restores load-only mode in a finally block and calls AfterExecution. ProcessRows pulls
- * each row from the cursor and hands it to the operator. The static helpers simplify geometries
- * through the ArcObjects topological interfaces.
+ * each row from the cursor and hands it to the operator; up to AllowedRowFailures rows on which
+ * the operator fails are skipped and reported. The static helpers simplify geometries through the
+ * ArcObjects topological interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,12 @@
         /// </summary>
         private int _outputCount = -1;
 
+        /// <summary>
+        /// How many failing rows a run may skip; 0 means that the first failure ends it.
+        /// </summary>
+        private int _allowedRowFailures;
+        private int _skippedRowCount;
+
         public AttributeTableProcessor(IAttributeTable input, bool bMultiThreadEnabled)
         {
             _bMultiThreadEnabled = bMultiThreadEnabled;
@@ -81,6 +88,22 @@
             set { _bSuccessful = value; }
         }
 
+        /// <summary>
+        /// Number of rows that may fail in the operator before the run is given up. The default of
+        /// 0, like any negative value, lets the first failing row end the run.
+        /// </summary>
+        public int AllowedRowFailures {
+            get { return _allowedRowFailures; }
+            set { _allowedRowFailures = value; }
+        }
+
+        /// <summary>
+        /// Rows skipped by the latest ProcessRows call. A failure that ends the run is not counted.
+        /// </summary>
+        public int SkippedRowCount {
+            get { return _skippedRowCount; }
+        }
+
         #endregion
 
         /// <summary>
@@ -147,6 +170,7 @@
         protected virtual void ProcessRows(TrackCancelHelper tracker, IGPMessages messageOut = null)
         {
             ICursor cursor = null;
+            _skippedRowCount = 0;
             try
             {
                 cursor = CreateInputCursor(tracker, out _inputCount);
@@ -185,7 +209,7 @@
                         while ((row = cursor.NextRow()) != null) {
                             ThrowIfCancelled(tracker);
 
-                            worker.OperateRow(row, tracker);
+                            OperateOrSkip(worker, row, tracker, messageOut);
 
                             pos++;
                             if (pos % step == 0)
@@ -196,9 +220,12 @@
                         }
                     }
 
-                    // Finish runs only after every row has been read; a cancellation or an
-                    // exception skips it, but the operator is still disposed.
+                    // Finish runs only after every row has been read, skipped rows included; a
+                    // cancellation or an exception that ends the loop bypasses it, but the
+                    // operator is still disposed.
                     worker.Finish(tracker);
+
+                    ReportSkippedRows(tracker, messageOut);
                 }
             }
             finally
@@ -211,6 +238,50 @@
         }
 
         protected virtual RowOperator MakeOperator(ICursor inputCursor) { return null; }
+
+        /// <summary>
+        /// Hands one row to the operator and skips it on failure while the allowance lasts. A
+        /// cancellation is never treated as a failing row.
+        /// </summary>
+        private void OperateOrSkip(RowOperator worker, IRow row, TrackCancelHelper tracker, IGPMessages messageOut)
+        {
+            try
+            {
+                worker.OperateRow(row, tracker);
+            }
+            catch (UserCancelException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (_skippedRowCount >= _allowedRowFailures) throw;
+                // The failure may only be the effect of a pending cancellation.
+                ThrowIfCancelled(tracker);
+
+                _skippedRowCount++;
+                if (messageOut != null)
+                {
+                    string name = row.HasOID ? "Row " + row.OID : "A row without an object ID";
+                    messageOut.AddWarning(name + " was skipped: " + ex.Message);
+                }
+            }
+        }
+
+        private void ReportSkippedRows(TrackCancelHelper tracker, IGPMessages messageOut)
+        {
+            if (_skippedRowCount == 0) return;
+
+            string message = String.Format("Rows skipped because of errors: {0}", _skippedRowCount);
+            if (messageOut != null)
+            {
+                messageOut.AddWarning(message);
+            }
+            else
+            {
+                tracker.Message = message;
+            }
+        }
 
         #region Helper Methods
 
